When a PLU 4 record cannot be decoded, the returned file is marked as corrupted and its CorruptedInfo gives only a running offset and the exception text. Whoever reads that has to count through the record layout by hand to learn which value was bad, and the number is one past the byte that failed, which misleads near field boundaries. CorruptedInfo should also name the field being read when decoding stopped, in brackets right after the offset. The offset, the exception text, the corrupted mark and the partly filled file should stay as they are.

The decoder catches whatever goes wrong, sets IsCorrupted and builds CorruptedInfo from the text "i: ", the running offset, a dash and the full exception. That keeps the facts, but it leaves the reader to translate. A record holds a number, two skipped bytes, a flag block, an address, a format, three images, two temperatures and a long text, so an offset such as 15 means nothing until someone adds up the widths.

The number is also easy to misread. Bytes are fetched with bytes[i++], and C# raises i while working out the index, before the array access itself can fail. With a 40-byte array the failing index is 40, yet the message starts with "i: 41". The present comment mentions index 40 and says nothing about the difference. At the edge of a field that single step is enough to send someone to the wrong place.

The same property makes a precise lookup possible. If a read fails, i is one past the byte that was asked for. If all the bytes of a field arrive and the conversion then throws, i is one past the last byte of that field. In both cases i minus one lies inside the field being decoded, so the offset alone identifies it and I need no second piece of state.

The obvious alternative is a local string set before each field and read in the catch. It would work, but it spreads an assignment over every step of the decode, and a forgotten one would quietly blame the previous field. I prefer a small table of field ends in wire order, with one method that walks it. The layout then sits in one place, and the reading code keeps its shape. The cost is that the table must follow the reads if the record ever changes, so I say so beside it.

The comparison is where this can go wrong. Each entry holds the offset just past its field, and a field matches when i is less than or equal to that end. A strict comparison would be wrong: if converting the record number throws after its four bytes, i is 4, and a strict test would skip Plu4Number and blame the two bytes after it. With the inclusive test, 4 gives Plu4Number and 5 gives Reserved, which is right because 5 means that index 4 was asked for.

Taking the 40-byte array again, CorruptedInfo today begins "i: 41 - " and continues with the exception. Afterwards it begins "i: 41 (ElabelCommodity) - " and continues with the same exception text, since 41 is past the end of ElabelMaxTemperature at 36 and within the commodity text that ends at 448. A 14-byte array gives "i: 15 - " today. It will give "i: 15 (ElabelFormat) - ", because the address ends at 14 and the format at 16.

An empty array asks for index 0 and leaves i at 1, so it names Plu4Number. A null array ends the same way, because the index is evaluated before the null reference is noticed. The last entry ends at 448, the size of the whole record, so every offset the decode can reach has a name. The method still needs a result after its loop, and "unknown" is an honest one should the table and the reads ever drift apart. It also means the lookup does not throw from inside the catch.

For the names I use nameof on the properties of YapDigiPlu4File, so the text matches what a developer searches for and follows a rename. The two skipped bytes and the flag block do not each correspond to one property, so they get the plain labels Reserved and Flags. The table uses KeyValuePair, which needs System.Collections.Generic. I avoid value tuples because they may need an extra package on an older framework target.

The visible difference for callers is the bracketed name in CorruptedInfo. I leave the "i: " prefix and the number untouched and keep the dash before the exception, so someone scanning for the offset still finds it first. Code that matches the number and the dash as one piece would notice; that is unlikely for a diagnostic text, but it still has to be checked. The resolver creates this job with just the device, and the constructor keeps that signature.

Tests should pin the boundaries rather than the middle of fields. Zero-filled arrays of 15 and 16 bytes should name ElabelFormat and ElabelImage1, and arrays of 35 and 36 bytes should name ElabelMaxTemperature and ElabelCommodity. Each should still be marked corrupted and still start with the offset. A complete 448-byte record should come back without the mark. If BCDToInt rejects invalid digits, which I would have to check, a bad record number in a full-length array is the best test of the inclusive comparison.

@@ -4,9 +4,11 @@
  * i. The order is a BCD record number, two skipped bytes, a four-byte block holding the flag byte,
  * the label address, the BCD label format, three image numbers, two temperatures, and a 412-byte
  * commodity text. Any exception while reading, such as one from a too-short array, is caught. The
- * partly filled file is then returned marked as corrupted instead of the exception being thrown.
+ * partly filled file is then returned marked as corrupted instead of the exception being thrown,
+ * and its CorruptedInfo names the field that was being read, looked up from the offset reached.
  */
 using System;
+using System.Collections.Generic;
 using Synenia.Driver.YapDigiFiles;
 using Synenia.Driver.YapDigiDevice;
 
@@ -17,6 +19,23 @@
     /// </summary>
     internal sealed class YapDigiSm5500DecodePlu4TcpJob : YapDigiSM5500AbstractDecodeJob
     {
+
+        // The fields of the record in wire order, each with the offset just past its last byte.
+        // This must follow the reads in ProcessJob; it is only used to describe a failure.
+        private static readonly KeyValuePair<int, string>[] FieldEnds =
+        {
+            new KeyValuePair<int, string>(4, nameof(YapDigiPlu4File.Plu4Number)),
+            new KeyValuePair<int, string>(6, "Reserved"),
+            new KeyValuePair<int, string>(10, "Flags"),
+            new KeyValuePair<int, string>(14, nameof(YapDigiPlu4File.ElabelAddress)),
+            new KeyValuePair<int, string>(16, nameof(YapDigiPlu4File.ElabelFormat)),
+            new KeyValuePair<int, string>(20, nameof(YapDigiPlu4File.ElabelImage1)),
+            new KeyValuePair<int, string>(24, nameof(YapDigiPlu4File.ElabelImage2)),
+            new KeyValuePair<int, string>(28, nameof(YapDigiPlu4File.ElabelImage3)),
+            new KeyValuePair<int, string>(32, nameof(YapDigiPlu4File.ElabelMinTemperature)),
+            new KeyValuePair<int, string>(36, nameof(YapDigiPlu4File.ElabelMaxTemperature)),
+            new KeyValuePair<int, string>(448, nameof(YapDigiPlu4File.ElabelCommodity))
+        };
 
         public YapDigiSm5500DecodePlu4TcpJob(YapDigiAbstractDevice device)
             : base(device) { }
@@ -36,6 +55,9 @@
             int i = 0;
             try
             {
+                // bytes[i++] raises i before the array is accessed. Whether a read or the
+                // conversion after it throws, i is then one past the last offset asked for, and
+                // GetFieldName relies on that.
                 byte[] value = new byte[4];
                 value[0] = bytes[i++];
                 value[1] = bytes[i++];
@@ -154,10 +176,12 @@
             }
             catch (Exception e)
             {
-                // The message joins the offset reached with the exception text. For example, a
-                // 40-byte array fails at index 40, inside the commodity loop.
+                // The message joins the running offset, the field being read and the exception
+                // text. For example, a 40-byte array fails at index 40, inside the commodity
+                // loop, and the message starts with "i: 41 (ElabelCommodity)".
                 supportedFile.IsCorrupted = true;
-                supportedFile.CorruptedInfo = "i: " + i.ToString() + " - " + e.ToString();
+                supportedFile.CorruptedInfo = "i: " + i.ToString()
+                    + " (" + GetFieldName(i) + ") - " + e.ToString();
             }
 
             // A file is returned on both paths, so callers must check IsCorrupted to tell a full
@@ -165,5 +189,25 @@
             return supportedFile;
         }
 
+        /// <summary>
+        /// Get the name of the field that was being read when decoding stopped
+        /// </summary>
+        /// <param name="i">Running offset, one past the last byte asked for</param>
+        /// <returns></returns>
+        private static string GetFieldName(int i)
+        {
+            foreach (KeyValuePair<int, string> field in FieldEnds)
+            {
+                // An offset equal to the end still belongs to this field: its last byte was
+                // asked for, but the value was not finished.
+                if (i <= field.Key)
+                {
+                    return field.Value;
+                }
+            }
+
+            return "unknown";
+        }
+
     }
 }
